The %M and %K address generators are two copies of the same code. Their IsMatch and GenerateVariableAddress bodies differ only in the area letter of the pattern, the prefix of the result and the class name written to the error log. Any fix to the address grammar or to the parity rule has to be made twice, and the two can drift apart without anyone noticing. The matching and rewriting logic should live in one place. Both generators must behave exactly as now, and the factory must still find them and only them.

Today `MWtypeAddressGenerator` and `KWtypeAddressGenerator` each carry a full copy of the same two methods. `IsMatch` tries two anchored, case-insensitive patterns: a bare address and an address with a `: count` suffix. Any exception is logged under the class name and turned into false. `GenerateVariableAddress` takes the first digit run with `Regex.Match`, parses it with the invariant culture, returns an empty string for an odd number, and otherwise returns the area's W prefix followed by the digits. Any exception there is logged and turned into an empty string. The only differences are the letter M or K inside the patterns, the M or K in the `%?W` result, and the generator name passed to `LogManager.WriteErrorLog`. The explanatory comments exist only in the %M copy, and the %K copy points back to it.

The obvious route the file suggests is to have both classes derive from `BaseVariableAddrGenerator` and push the shared code into it. I don't want that. The header comment says the generators implement `IVariableAddrGenerator` directly, and that this is what lets `VariableAddrGenFactory` find them by reflection. Reshaping the hierarchy that reflection walks is a risk I can't judge from here. Any new base type or intermediate class that implements the interface might also be picked up by the factory, depending on how it filters abstract types. So the shared code goes into an internal static class that implements nothing. Reflection over the interface cannot see it. The two public classes keep their names, private constructors, `GetInstance` singletons and interface implementation unchanged. Each of their methods becomes a one-line delegation.

The helper takes three inputs: the address, the area letter as a string, and the generator name used for logging. Passing the name explicitly keeps the log entries identical. An error in the %K path is still written as "KWtypeAddressGenerator" with method "IsMatch" or "GenerateVariableAddress", exactly as today. The patterns become interpolated verbatim strings that splice the area into `^%({area}[D|F])(\d+)$` and its colon variant. Neither pattern contains a brace, so interpolation cannot disturb the regex. The result becomes `%{area}W{address}`, where `address` is still the `Match`, interpolated through its text as before.

I'm deliberately leaving the character class `[D|F]` alone, even though it also admits a literal pipe. Changing the accepted grammar is a separate decision, and this refactor must not alter which addresses match. The first-digit-run extraction also stays as it is. It ignores the count after the colon, and the moved comment keeps saying so.

Some edge cases need checking because the try/catch blocks move into the helper. A null address still reaches `Regex.IsMatch` inside a try. It throws `ArgumentNullException`, which is logged under the caller's name and gives false. A digit run too large for `int` still throws from `int.Parse` inside the helper's try, and still yields an empty string with a log entry. None of this escapes the public methods, just as now.

Two examples, identical before and after. "%mf12 : 4" matches the second %M pattern case-insensitively. Generating from it takes "12", which is even, and returns "%MW12". "%KD21" matches the first %K pattern, but 21 is odd, so generation returns an empty string. Something like "%MD10x" fails both anchored patterns and gives false in either version.

Beyond the method bodies and the %K parity comment, the only other change is the header comment. It should mention that both generators delegate to a shared helper that deliberately does not implement the interface, so nobody later "tidies" it into the interface and into the factory's view. The other statements in the header stay true: errors become false or an empty string, and the null object still lives in the abstract base. The parity comment in the %K class moves from its body into a summary on its GenerateVariableAddress, because its body no longer holds that logic. The %M comments move with the code they describe.

A test should pin the two generators against each other: the same numbers with each area letter, both with and without the colon suffix, in mixed case. It should check even and odd word numbers, an overflowing number and a null input. It should also assert that a %K address is rejected by the %M generator and the reverse, which guards against the area parameter being crossed. Finally, a check that the factory's reflected set of generators is unchanged would catch the helper ever leaking into it.

@@ -4,7 +4,8 @@
  * GenerateVariableAddress. They implement IVariableAddrGenerator directly, which is enough for
  * VariableAddrGenFactory to find them by reflection. The abstract base adds a null object for
  * addresses nothing matches; its methods answer false and an empty string. Errors are logged and
- * turned into false or an empty string.
+ * turned into false or an empty string. Both generators delegate to one internal static helper that
+ * holds the matching and rewriting rules; it implements no interface, so reflection never finds it.
  */
 using System.Text.RegularExpressions;
 using SOCUtility.Interfaces;
@@ -44,6 +45,54 @@
         #endregion
     }
 
+    internal static class WordAddressConverter
+    {
+        /// <summary>
+        /// Accepts a whole address such as "%MD10" or "%mf10 : 4" for area "M", in any case, and
+        /// fails on extra text before or after. Null input throws inside Regex and is logged under
+        /// generatorName as a non-match.
+        /// </summary>
+        public static bool IsMatch(string directAddress, string area, string generatorName)
+        {
+            try
+            {
+                return Regex.IsMatch(directAddress, $@"^%({area}[D|F])(\d+)$", RegexOptions.IgnoreCase)
+                    || Regex.IsMatch(directAddress, $@"^%({area}[D|F])(\d+)\s*:\s*(\d+)$", RegexOptions.IgnoreCase);
+            }
+            catch (System.Exception exception)
+            {
+                LogManager.WriteErrorLog(generatorName, "IsMatch", exception);
+                return false;
+            }
+        }
+
+        public static string GenerateVariableAddress(string directAddress, string area, string generatorName)
+        {
+            try
+            {
+                // Takes the first digit run, so for "%MD10:4" this is 10 and the count after the
+                // colon is dropped.
+                var address = Regex.Match(directAddress, @"(\d+)", RegexOptions.IgnoreCase);
+
+                // An odd word number yields an empty string, so "%MD13" gives "" and "%MF12" gives
+                // "%MW12". A number too large for int throws and is logged, also giving "".
+                if (int.Parse(address.ToString(), System.Globalization.CultureInfo.InvariantCulture) % 2 != 0)
+                {
+                    return string.Empty;
+                }
+
+                // The Match is interpolated through its text, so only the digits follow the new
+                // prefix.
+                return $@"%{area}W{address}";
+            }
+            catch (System.Exception exception)
+            {
+                LogManager.WriteErrorLog(generatorName, "GenerateVariableAddress", exception);
+                return string.Empty;
+            }
+        }
+    }
+
 	public class MWtypeAddressGenerator : IVariableAddrGenerator
     {
         private static readonly MWtypeAddressGenerator Instance = new MWtypeAddressGenerator();
@@ -64,42 +113,12 @@
         /// </summary>
         public bool IsMatch(string directAddress)
         {
-            try
-            {
-                return Regex.IsMatch(directAddress, @"^%(M[D|F])(\d+)$", RegexOptions.IgnoreCase)
-                    || Regex.IsMatch(directAddress, @"^%(M[D|F])(\d+)\s*:\s*(\d+)$", RegexOptions.IgnoreCase);
-            }
-            catch (System.Exception exception)
-            {
-                LogManager.WriteErrorLog("MWtypeAddressGenerator", "IsMatch", exception);
-                return false;
-            }
+            return WordAddressConverter.IsMatch(directAddress, "M", "MWtypeAddressGenerator");
         }
 
         public string GenerateVariableAddress(string directAddress)
         {
-            try
-            {
-                // Takes the first digit run, so for "%MD10:4" this is 10 and the count after the
-                // colon is dropped.
-                var address = Regex.Match(directAddress, @"(\d+)", RegexOptions.IgnoreCase);
-
-                // An odd word number yields an empty string, so "%MD13" gives "" and "%MF12" gives
-                // "%MW12". A number too large for int throws and is logged, also giving "".
-                if(int.Parse(address.ToString(), System.Globalization.CultureInfo.InvariantCulture) % 2 != 0)
-                {
-                    return string.Empty;
-                }
-
-                // The Match is interpolated through its text, so only the digits follow the new
-                // prefix.
-                return $@"%MW{address}";
-            }
-            catch (System.Exception exception)
-            {
-                LogManager.WriteErrorLog("MWtypeAddressGenerator", "GenerateVariableAddress", exception);
-                return string.Empty;
-            }
+            return WordAddressConverter.GenerateVariableAddress(directAddress, "M", "MWtypeAddressGenerator");
         }
 	}
 
@@ -122,37 +141,15 @@
         /// </summary>
         public bool IsMatch(string directAddress)
         {
-            try
-            {
-                return Regex.IsMatch(directAddress, @"^%(K[D|F])(\d+)$", RegexOptions.IgnoreCase)
-                    || Regex.IsMatch(directAddress, @"^%(K[D|F])(\d+)\s*:\s*(\d+)$", RegexOptions.IgnoreCase);
-            }
-            catch (System.Exception exception)
-            {
-                LogManager.WriteErrorLog("KWtypeAddressGenerator", "IsMatch", exception);
-                return false;
-            }
+            return WordAddressConverter.IsMatch(directAddress, "K", "KWtypeAddressGenerator");
         }
 
+        /// <summary>
+        /// Same parity rule: "%KD20" becomes "%KW20" and "%KF21" becomes an empty string.
+        /// </summary>
         public string GenerateVariableAddress(string directAddress)
         {
-            try
-            {
-                var address = Regex.Match(directAddress, @"(\d+)", RegexOptions.IgnoreCase);
-
-                // Same parity rule: "%KD20" becomes "%KW20" and "%KF21" becomes an empty string.
-                if (int.Parse(address.ToString(), System.Globalization.CultureInfo.InvariantCulture) % 2 != 0)
-                {
-                    return string.Empty;
-                }
-
-                return $@"%KW{address}";
-            }
-            catch (System.Exception exception)
-            {
-                LogManager.WriteErrorLog("KWtypeAddressGenerator", "GenerateVariableAddress", exception);
-                return string.Empty;
-            }
+            return WordAddressConverter.GenerateVariableAddress(directAddress, "K", "KWtypeAddressGenerator");
         }
     }
 }
